The T_received check for RP/0 packets can report a pass when the tester broke the timing. With three or more RP/0 packets, only the last interval decides the sub-test, so an earlier interval outside the limits vanishes from the report. Any interval out of limits should fail the sub-test, and the failure text should say how many intervals were out, with each one's measured value and time. An error during validation must also no longer go only to the debug log: the sub-test it interrupted should show as failed, with the reason. Text for passing runs stays as it is.

The loop over the RP/0 packets computes the gap between each adjacent pair of start times and, on every turn, calls UpdateTestResult and UpdateTestDesc on tc_3. The comment above the loop states the consequence: each turn overwrites the one before, so only the last pair decides the sub-test. For a timing check that is the wrong answer, because one late packet in the middle of a capture is exactly what the sub-test exists to expose.

Take start times of 10.000, 18.500 and 26.467. The intervals are 8.500 s and 7.967 s. Today the first turn sets FAIL and the second sets PASS, so the report shows a pass with 7.967 s observed at 18.500, and nothing mentions the 8.500 s gap. With the new lines the first interval goes into a list of out-of-limit measurements, the second does not, and sub-test 3 ends as FAIL with a text saying 1 of 2 intervals is out, followed by the 8.500 s value and its time of 10.000.

The reverse order, 10.000, 17.967 and 26.467, already fails today because the bad interval comes last, and it still fails afterwards. What changes there is the text, which now gives the count as well as the offending interval. A clean pair such as 10.000 and 17.967 gives 7.967 s and passes both before and after, with the same wording. I keep that wording exactly, including the missing space before Limits, since passing output is not what is wrong here. With several good intervals the pass text goes on quoting the last one, as it does now.

The smallest fix would be to break out of the loop at the first failure. That gets the verdict right but describes only one interval, and someone diagnosing a tester wants to know whether a single packet slipped or the whole sequence drifts. Collecting the failures and setting the result once after the loop answers both questions, and it no longer matters how UpdateTestResult treats repeated calls. A long capture with many bad gaps produces a long text; I accept that, because each entry is a separate violation.

The comparison itself must not move. Both limits are exclusive now, so an interval of exactly 7.957 or 7.977 fails. I negate the existing condition as a whole instead of rewriting it with flipped operators, which keeps the boundaries identical and leaves no room for a slip at either end.

The second gap is the catch block. It writes the exception to the debug logger and does nothing else, so the sub-tests already added to qITest stand as if they were the full outcome. If decoding one of the received power packets throws after tc_1 has been added as PASS, the report holds one passing sub-test and no sign that the RP/0 checks never finished. Whether the parent result then reads as a pass depends on how AddTest combines results, which still has to be checked, but the missing sub-test is misleading either way.

To report the error in the right place I need to know which sub-test was under way. A local, tc_pending, starts as null before the try, becomes tc_1 once the names are settled for the application mode, tc_2 after tc_1 has been added, and tc_3 after tc_2 has been added. The catch then marks that object FAIL, gives it the exception message and adds it. I prefer this to inventing a fourth sub-test for errors, because the report keeps its known names and indices, including the TD_8_4_10 names in the MPP modes.

This needs one small reordering. At present tc_2 is added only after the interval loop, so an error inside the loop would lose it even though it is already complete. Adding it before the loop means an interruption there leaves tc_2 as PASS and tc_3 as FAIL. On a normal run the order is still tc_2 followed by tc_3. One limit remains: if AddTest itself is what throws, the catch calls it again and a second exception would reach the caller. The log entry is written first, so the original cause is not lost.

The later-version cases in V_1_3_3 and V_2_0_1 create or hold this class, run ExecuteTestcase, take qIvalidationhelpers and call ValidateTest without using its return value. No signature or return value changes for them. They do get the stricter timing verdict and the reported errors, and that is the intention, since they delegate the same check.

Tests should pin the bad-then-good sequence as a FAIL that names 1 of 2 intervals, the good-then-bad sequence as a FAIL, and two packets 7.967 s apart as a PASS with its present text. Two bad intervals should both appear in the text, separated by a semicolon. A case where packet decoding throws should end with sub-test 1 as PASS and sub-test 2 as FAIL carrying the exception message.

@@ -120,6 +120,9 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bFlag = false;
+            // The sub-test being worked on and not yet added to qITest, so that an exception can be
+            // reported against it.
+            QITestResult tc_pending = null;
             try
             {
                 // These three sub-tests are added to qITest in order, and which ones are added
@@ -138,6 +141,9 @@
                     tc_3 = new QITestResult("TD_8_4_10 : Verify T_received for RP/0 packets", 3);
                 }
 
+                // Assigned after the names are settled, so that an error is reported under the right name
+                tc_pending = tc_1;
+
                 // Checking whether BSUT is in Power Transfer Phase for atleast 8sec
                 QIPhaseControl qIPhaseObj = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 10);
                 // A null phase means no Power Transfer phase matched, so only sub-test 1 is
@@ -146,6 +152,8 @@
                 {
                     tc_1.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(tc_1);
+
+                    tc_pending = tc_2;
 
                     // Getting all the RP/0 packets filter in Power Transfer Phase
                     List<QIMsg> qIList = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseObj.qIMsgs, MsgType.ReceivedPowerPacket);
@@ -176,23 +184,39 @@
                         tc_2.UpdateTestResult(TestResult.PASS);
                         tc_2.UpdateTestDesc("Tester sent " + qIList_Dup.Count.ToString() + " RP/0 packets");
                         ModuleHelperTPR.Map_TestResult_Index_Timing(tc_2, qIList_Dup.First().GlobalPktIndex, qIList_Dup.First().dStartTime, qIList_Dup.First().dStartTime);
-                        // Every adjacent pair is checked, but each pass overwrites the result and
-                        // text of sub-test 3, so only the last pair decides it. For example, start
-                        // times of 10.000 and 17.967 give 7.967 s, which passes.
+                        // Sub-test 2 is complete here, so it is added before the intervals are
+                        // measured and an error in the loop cannot lose it.
+                        qITest.AddTest(tc_2);
+                        tc_pending = tc_3;
+
+                        // Every adjacent pair is checked and the outcome is set once after the loop,
+                        // so a single interval outside the limits fails sub-test 3. For example,
+                        // start times of 10.000 and 17.967 give 7.967 s, which passes.
+                        List<string> lstOutOfLimits = new List<string>();
+                        string strMeasured = string.Empty;
                         for (int i = 0; i < qIList_Dup.Count - 1; i++)
                         {
                             T_recieved = qIList_Dup[i + 1].dStartTime - qIList_Dup[i].dStartTime;
+                            strMeasured = StaticHelpers.FormatTime(T_recieved, Units.SECONDS)
+                                + " observed at " + StaticHelpers.FormatTime(qIList_Dup[i].dStartTime, Units.SECONDS);
                             // Both limits are exclusive, so an interval of exactly 7.957 s or
                             // 7.977 s fails.
-                            if ((T_recieved > 7.957) && (T_recieved < 7.977))
-                                tc_3.UpdateTestResult(TestResult.PASS);
-                            else
-                                tc_3.UpdateTestResult(TestResult.FAIL);
-
-                            tc_3.UpdateTestDesc("Measured T_received is " + StaticHelpers.FormatTime(T_recieved, Units.SECONDS)
-                                + " observed at " + StaticHelpers.FormatTime(qIList_Dup[i].dStartTime, Units.SECONDS) + "Limits[7.957S ~ 7.977S]");
+                            if (!((T_recieved > 7.957) && (T_recieved < 7.977)))
+                                lstOutOfLimits.Add(strMeasured);
                         }
-                        qITest.AddTest(tc_2);
+
+                        if (lstOutOfLimits.Count == 0)
+                        {
+                            // The text of a pass quotes the last interval.
+                            tc_3.UpdateTestResult(TestResult.PASS);
+                            tc_3.UpdateTestDesc("Measured T_received is " + strMeasured + "Limits[7.957S ~ 7.977S]");
+                        }
+                        else
+                        {
+                            tc_3.UpdateTestResult(TestResult.FAIL);
+                            tc_3.UpdateTestDesc("T_received out of Limits[7.957S ~ 7.977S] in " + lstOutOfLimits.Count.ToString()
+                                + " of " + (qIList_Dup.Count - 1).ToString() + " intervals: " + string.Join("; ", lstOutOfLimits));
+                        }
                         qITest.AddTest(tc_3);
                     }
                     else
@@ -213,9 +237,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged only, which leaves whichever sub-tests were already
-                // added as the reported result.
+                // Any exception is logged, and the sub-test it interrupted is reported as Fail so
+                // that the sub-tests already added do not stand as the complete result.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex);
+                if (tc_pending != null)
+                {
+                    tc_pending.UpdateTestResult(TestResult.FAIL);
+                    tc_pending.UpdateTestDesc("Validation stopped by an error: " + ex.Message);
+                    qITest.AddTest(tc_pending);
+                }
             }
             return bFlag;
         }
